Most rules in the rule tests are pinned by a single example. Date formatting is checked at one time of day, so midnight and afternoon hours are never shown to be 24-hour. Tab hiding is only checked with both rules applied at once. Gradient 0 is checked for one shape, and corner radius for one gradient. IndexedLinkedList removal by value is only checked on the head. A failed image download is only checked with a non-null fallback. Each rule should be exercised across the inputs it claims to cover, as data-driven cases, so that a regression in any one of them is caught.

The date test builds one local DateTime, 5 March 2027 at 07:08, turns it into Unix seconds and expects "05-03-2027" and "07:08". Its comment promises day-month-year with dashes and 24-hour times with leading zeros. One morning example cannot separate a 24-hour format from a 12-hour one, because 07:08 reads the same in both. It also never shows a two-digit day next to a one-digit month. So the promise in the comment is only partly tested. The same test also asserts that 0 gives empty strings for both helpers, which is a separate rule with no input to vary.

I want the date rule as a xunit Theory over year, month, day, hour and minute, with the expected date and time strings as row values. The current example stays as the first row. I add 31-12-2026 at 23:59, 01-01-2028 at 00:00, 09-11-2027 at 12:05 and 15-06-2027 at 13:30. The last row is one that tells 24-hour from 12-hour, because a 12-hour format would give "01:30" instead of "13:30". Midnight gives "00:00" under "HH", and a 12-hour clock would give "12:00". The zero checks move into their own Fact, unchanged. That drops no assertion, and the two rules now fail separately. None of the chosen times falls in a daylight-saving gap, so building them as DateTimeKind.Local stays exact on any machine.

I prefer theories to more Asserts inside the existing facts. With more Asserts, the first failure hides the rest, and the test name cannot say which input broke. Xunit is already imported, and Theory and InlineData come from the same namespace, so nothing new is needed.

The tab test applies two edits to tabs.json together. It flips the first "ShowTab": 1 to 0 and blanks the "Workshops" name. Then it expects exactly Info, Agenda, Gallery. Its comment says the first edit hides the row that would be the second tab, and that the two edits together remove two of five tabs. So the second tab cannot be Workshops. The combined check passes only if both rules work. It cannot show that each rule works on its own, and it never checks that the untouched file gives five tabs. If one rule took away two tabs and the other none, the combined result could look the same.

I add a Fact that launches with no edits. It expects five tabs with "Info" first and "Agenda", "Gallery" and "Workshops" among them. Info comes first because, in the hidden result, Info leads and the hidden row is the second. I do not assert the full order, because the name of the hidden second row does not follow from what the tests establish. A Theory then applies each edit alone. Either one should leave four tabs with Info first. Workshops should still show after the ShowTab flip and be gone after the blanking. Tab texts are read three times now, so I pull the cast chain from the indicator's first child into a small helper that returns a list. The existing test uses that helper too, with the same expected array.

For an example: with the ShowTab row alone, the present code has no test at all. The new row expects four texts that include "Workshops". With the Workshops row alone, it expects four texts without it. The Edit call replaces the first match, as the existing test already relies on for "ShowTab": 1.

The drawable test checks gradient 0 only with shape 0. Its comment says "gradient 0 gives two equal colours, so each state is solid", which is a statement about gradients, not shapes. I add a Theory over shapes 0, 1 and 2 with gradient 0. It expects the selected state to be "#FFCC0000" twice and the plain state "#FF00FF00" twice, the same strings the existing oval case uses.

Corner radius is checked as 10 for shape 1 with gradient 1 and as 0 for shape 2 with gradient 3. The comment ties the radius to the shape alone. A second Theory takes shape, gradient and expected radius, and crosses both gradients with both shapes. If the radius code ever reads the gradient setting by mistake, one of the crossed rows fails. The expected radius is an int parameter passed the same way the existing int literals are, so the comparison compiles the same way.

The IndexedLinkedList test removes "a", the head, and then walks the list with First and RemoveFirst. Removing the head is the easiest case for a linked list. Removing a middle or tail element needs the neighbouring links fixed up, and nothing covers that today. I add a Theory over removing "a", "b" or "c" from a, b, c. Each row checks Count is 2, the two survivors come out in insertion order through First, RemoveFirst and First, and Count ends at 1. For "b" that means First is "a", then "c". For "c" it means "a", then "b". A broken middle unlink would show up as a stale "b" after "a".

The failed-download test passes a Drawable fallback and asserts Assert.Same on it. The LRU test already builds a store with a null default, so null is an accepted default. Nothing shows that a failed download with no fallback returns null rather than throwing or returning something else. I make that test a Theory over whether a fallback is given. Assert.Same with two nulls passes, so the body reads the same for both rows. With a null default, the present code has no check. The new row expects null back, null from GetImage and an empty cache folder.

In the same test I also record the processor's ids and assert the list is empty afterwards. A failed download has no image to process, and the other tests show the processor running once per image actually loaded. The comment is updated to say nothing reaches the processor either. That check only tightens the test.

The file header lists what the tests cover, and that is still true. I add one sentence saying that rules with several inputs run as theories, one row per input, so a reader knows why some cases take parameters.

Every existing assertion survives. The two that move go into the zero-date fact and the shared tab-text helper, and they keep the same expected values. Each new theory row runs as a separate test on a fresh instance. That matters for the tab rows, because each one edits tabs.json and must start from the untouched file, as the existing facts already assume of the base class.

@@ -3,7 +3,8 @@
  * screens. These cover tab filtering, message sync into the local database, date formatting,
  * colour fallbacks, tab drawables, IndexedLinkedList, and UrlImageStore caching. The test class is
  * itself the IUrlImageUpdated<string> listener handed to image requests. Its updated list records
- * each id the store reports after a background download, and WaitFor polls that list.
+ * each id the store reports after a background download, and WaitFor polls that list. Rules that
+ * take several inputs run as theories, one row per input, so each failing input is named.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,46 @@
 			Edit("tabs.json", "\"Workshops\"", "\"\"");
 			Launch();
 
+			Assert.Equal(new[] { "Info", "Agenda", "Gallery" }, TabTexts());
+		}
+
+		/// <summary>
+		/// The indicator texts of the launched tab screen, in tab order.
+		/// </summary>
+		private List<string> TabTexts()
+		{
 			TabHost tabs = ((TabActivity)Host.Top).TabHost;
-			Assert.Equal(new[] { "Info", "Agenda", "Gallery" }, tabs.Tabs.Select(t => ((TextView)t.Indicator.Children.First()).Text));
+			return tabs.Tabs.Select(t => ((TextView)t.Indicator.Children.First()).Text).ToList();
+		}
+
+		[Fact]
+		public void AllFiveTabsShowWithoutEdits()
+		{
+			// The untouched tab rows give all five tabs, with Info first.
+			Launch();
+
+			List<string> texts = TabTexts();
+			Assert.Equal(5, texts.Count);
+			Assert.Equal("Info", texts[0]);
+			Assert.Contains("Agenda", texts);
+			Assert.Contains("Gallery", texts);
+			Assert.Contains("Workshops", texts);
+		}
+
+		[Theory]
+		[InlineData("\"ShowTab\": 1", "\"ShowTab\": 0", true)]
+		[InlineData("\"Workshops\"", "\"\"", false)]
+		public void EachHidingRuleAloneDropsOneTab(string find, string replace, bool workshopsShown)
+		{
+			// Either rule on its own takes away exactly one of the five tabs. Hiding the second
+			// row leaves Workshops in place, while blanking its name removes that tab.
+			Edit("tabs.json", find, replace);
+			Launch();
+
+			List<string> texts = TabTexts();
+			Assert.Equal(4, texts.Count);
+			Assert.Equal("Info", texts[0]);
+			Assert.Equal(workshopsShown, texts.Contains("Workshops"));
 		}
 
 		[Fact]
@@ -98,15 +137,26 @@
 			Assert.Equal(new[] { 103, 201, 202 }, DatabaseHelper.SelectMessages("select * from Messages order by MessageIdServer").Select(m => m.MessageIdServer));
 		}
 
-		[Fact]
-		public void DatesAndTimesAreLocalAndEmptyForZero()
+		[Theory]
+		[InlineData(2027, 3, 5, 7, 8, "05-03-2027", "07:08")]
+		[InlineData(2026, 12, 31, 23, 59, "31-12-2026", "23:59")]
+		[InlineData(2028, 1, 1, 0, 0, "01-01-2028", "00:00")]
+		[InlineData(2027, 11, 9, 12, 5, "09-11-2027", "12:05")]
+		[InlineData(2027, 6, 15, 13, 30, "15-06-2027", "13:30")]
+		public void DatesAndTimesAreLocal(int year, int month, int day, int hour, int minute, string date, string time)
 		{
 			// Built from local time, so the check is independent of the machine's time zone: dates
-			// come out day-month-year with dashes, and times as 24-hour with leading zeros.
-			long seconds = new DateTimeOffset(new DateTime(2027, 3, 5, 7, 8, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
-
-			Assert.Equal("05-03-2027", App.ConvertIntToDate(seconds));
-			Assert.Equal("07:08", App.ConvertIntToTime(seconds));
+			// come out day-month-year with dashes, and times as 24-hour with leading zeros. The
+			// midnight and afternoon rows tell a 24-hour clock from a 12-hour one.
+			long seconds = new DateTimeOffset(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
+
+			Assert.Equal(date, App.ConvertIntToDate(seconds));
+			Assert.Equal(time, App.ConvertIntToTime(seconds));
+		}
+
+		[Fact]
+		public void DatesAndTimesAreEmptyForZero()
+		{
 			Assert.Equal(string.Empty, App.ConvertIntToDate(0));
 			Assert.Equal(string.Empty, App.ConvertIntToTime(0));
 		}
@@ -157,6 +207,28 @@
 			Assert.Equal(new[] { "#FFCC0000", "#FFFFFFFF" }, rectangle[0].Colors.Select(c => new Color(c).ToString()));
 
 			Assert.Equal(10, TabStates(1, 1)[0].CornerRadius);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GradientZeroGivesSolidStatesForEveryShape(int shape)
+		{
+			// Gradient 0 repeats each state's colour whatever the shape.
+			GradientDrawable[] states = TabStates(shape, 0);
+			Assert.Equal(new[] { "#FFCC0000", "#FFCC0000" }, states[0].Colors.Select(c => new Color(c).ToString()));
+			Assert.Equal(new[] { "#FF00FF00", "#FF00FF00" }, states[1].Colors.Select(c => new Color(c).ToString()));
+		}
+
+		[Theory]
+		[InlineData(1, 1, 10)]
+		[InlineData(1, 3, 10)]
+		[InlineData(2, 1, 0)]
+		[InlineData(2, 3, 0)]
+		public void CornerRadiusFollowsTheShapeWhateverTheGradient(int shape, int gradient, int radius)
+		{
+			Assert.Equal(radius, TabStates(shape, gradient)[0].CornerRadius);
 		}
 
 		[Fact]
@@ -179,6 +251,26 @@
 			Assert.Equal(1, list.Count);
 		}
 
+		[Theory]
+		[InlineData("a", "b", "c")]
+		[InlineData("b", "a", "c")]
+		[InlineData("c", "a", "b")]
+		public void IndexedLinkedListRemovingAnyValueKeepsTheOthersInOrder(string removed, string first, string second)
+		{
+			// Removing the head, a middle element or the tail leaves the other two in insertion
+			// order.
+			var list = new IndexedLinkedList<string>();
+			list.Add("a");
+			list.Add("b");
+			list.Add("c");
+			list.Remove(removed);
+			Assert.Equal(2, list.Count);
+			Assert.Equal(first, list.First);
+			list.RemoveFirst();
+			Assert.Equal(second, list.First);
+			Assert.Equal(1, list.Count);
+		}
+
 		/// <summary>
 		/// These requests reach the in-process backend through the process-wide proxy the base
 		/// class sets.
@@ -230,18 +322,23 @@
 			Assert.Equal(new[] { "a", "b", "c", "b" }, processed);
 		}
 
-		[Fact]
-		public void ImageStoreGivesTheDefaultWhenADownloadFails()
-		{
-			var fallback = new Drawable { Source = "default" };
-			var store = new UrlImageStore<string>(10, "TestPics", fallback, (img, id) => img, 2);
-
-			// The missing file makes the download fail, so the fallback comes back. Nothing is
-			// cached in memory or on disk, though the cache folder itself exists, as GetFiles
-			// would throw otherwise.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ImageStoreGivesTheDefaultWhenADownloadFails(bool withFallback)
+		{
+			var processed = new List<string>();
+			var fallback = withFallback ? new Drawable { Source = "default" } : null;
+			var store = new UrlImageStore<string>(10, "TestPics", fallback, (img, id) => { processed.Add(id); return img; }, 2);
+
+			// The missing file makes the download fail, so the default comes back, which is null
+			// for a store built without one. Nothing reaches the processor, and nothing is cached
+			// in memory or on disk, though the cache folder itself exists, as GetFiles would throw
+			// otherwise.
 			Assert.Same(fallback, store.RequestImageNoThreading("gone", Url("missing.png"), this));
 
 			Assert.Null(store.GetImage("gone"));
+			Assert.Empty(processed);
 			Assert.Empty(Directory.GetFiles(Path.Combine(Personal, "Caches/Pictures/TestPics")));
 		}
 	}
